A field value given for one document stays in force for the next one unless the host overwrites it, so a missing discount can silently be filed with the previous invoice's value. Let the host call `ClearFields(type)` between documents to drop just the fields announced for that type, keeping batch values, or pass null to drop everything. Hosts that never call it must see no difference.

`SetField` writes a value into `_fields` under its label, and that is all the control a host has over it. The comment on the dictionary says it plainly: only `Initialize` clears it, so a field that is not set again keeps its previous value. That suits values that belong to a whole batch, but it is wrong for values that belong to one document. The host can overwrite a stale value with an empty string, yet the label is then still present with an empty value, which is not the same as a field that was never given.

Suppose a host announces `BatchNo` for type `Batch` and `Discount` for type `Invoice`, then sets `BatchNo` to 17 and `Discount` to 5. The next invoice has no discount, so the host sets nothing for it. Today `_fields` still holds both entries, and the second invoice carries a discount of 5. With `ClearFields("Invoice")` called in between, `Discount` is gone and `BatchNo` is still 17. With `ClearFields(null)` both are gone.

Emptying the dictionary automatically after each filing would be shorter, but it would take batch values away from every host that sets them once and relies on them staying. The clearing therefore has to be something the host asks for. A clear-all call alone would force the host to repeat the batch values for every document, whereas the labels already announced per type through `AddField` say which values belong together. I use them through `Config.Types`, and keep null for the case where everything should go.

Some edges need a decision. The type name is compared exactly, so after announcing `Invoice`, a call with `invoice` finds nothing, returns false and leaves the values alone; a boolean result lets the host notice a misspelt type. A label announced for two types has a single entry in `_fields`, so clearing either type removes it. Keeping shared labels would be worse, because two document types that both have a total would then leak it to each other. A value whose label was never announced for the type survives a typed clear and only goes with null. Announced labels with no current value are harmless, since `Remove` ignores a missing key. The announcements themselves stay, so the same call works again for the next document.

The comment on `_fields` has to change too, because `Initialize` is no longer the only thing that empties it. Existing callers of `SetField` and `AddField` are unaffected, as neither method changes. The `Output` class forwards those calls to this one, so hosts that go through it will need a matching forwarder there, which is a separate step. A test should pin down the batch and invoice example, the null case, the false result with values untouched for an unknown type, and a shared label being removed.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Cleared only by Initialize, so a field not set again for the next document keeps its
-        /// previous value.
+        /// Emptied by Initialize and, when the host asks for it, by ClearFields. Otherwise a field
+        /// not set again for the next document keeps its previous value.
         /// </summary>
         private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
         private Evaluator _evaluator;
@@ -93,6 +93,30 @@
                 Config.Types.Add(known = new Type { Name = type });
             if (label != null && known.Fields.All(f => f.Label != label))
                 known.Fields.Add(new Field { Label = label });
+        }
+
+        /// <summary>
+        /// Forgets values given by SetField, so that they do not carry over to the next document.
+        /// With a type, only the fields announced for that type go, and others, such as those of
+        /// the batch, stay. A null type forgets every value. Returns false and changes nothing if
+        /// the type is not known.
+        /// </summary>
+        public bool ClearFields(string type)
+        {
+            if (type == null)
+            {
+                _fields.Clear();
+                return true;
+            }
+            // The same exact, case-sensitive match as in AddField.
+            Type known = Config.Types.FirstOrDefault(t => t.Name == type);
+            if (known == null)
+                return false;
+            // A label that another type lists as well has only one value, which goes too. The
+            // announcements stay, so the call can be repeated for each document.
+            foreach (Field field in known.Fields)
+                _fields.Remove(field.Label);
+            return true;
         }
 
         public void SetField(string label, string value)
